The request and the reply for SetCameraCollimationCalibration each spell out the same function code, interface number, function name and default time-out. Nothing ties the two sets together, so a correction to one message can miss the other without any compile error. The file also carries error handling that does nothing useful: the request's writer catches only to rethrow, and the reply's parser guards a body that reads no data. Both request constructors fill the same fields separately. State each fact once and drop the empty ceremony. Reported values, bytes written and parse results must stay as they are.

The two messages here are halves of one function, and each describes that function for itself. RequestCode and ResponseCode are both the literal 19. Func_Name returns the string "SetCameraCollimationCalibration" in both classes, Func_InterfaceId returns 27 in both, and DefaultTimeOut returns a zero converted to TU16 in both. That is four facts written eight times, and the compiler has no idea that they belong together.

The cost shows when one of them has to change. If I correct the interface number in the request and overlook the reply, everything still builds, and the request reports the new number while the reply goes on reporting 27. The code that pairs replies with requests probably relies on these values agreeing, though that would have to be checked. Either way, a mismatch is a silent mistake that the file makes easy.

The natural cure would be a common base class, but the file rules that out. The request derives from a generic DeviceRequest and the reply from a generic DeviceResponse, so neither has room for another base. The property overrides therefore have to remain in each class. What can be shared is the values they return, and a small static class of constants is enough for that. I call it SetCollimationFunction and give it Code, InterfaceId, Name and TimeOut.

I also considered putting the constants on the request and letting the reply refer to them. That needs no new type, but it makes the reply depend on its sibling for facts that belong to neither in particular. It also risks a new member colliding with something inherited from the device base class. A separate internal class avoids both problems and gives the function's identity an obvious place to live.

RequestCode and ResponseCode must survive, because other code may well use them by name. They stay public byte constants and simply take their value from SetCollimationFunction.Code. Since a constant initialised from another constant is still a compile-time constant, any use in a case label or an attribute argument keeps compiling. Func_Id goes on returning those two names, so its path needs no attention in either class.

The time-out needs a little care over types. Today the expression is (TU16)(ushort)0, so the conversion starts from a ushort. If I declared the shared value as an int, a different conversion operator might be chosen, or none might fit. Declaring TimeOut as a ushort constant keeps the source type exactly as it is, and the cast to TU16 stays in each property. I do not make the shared value a TU16, because that could not be a constant and would hand the same object or value to every caller for no gain.

The parameterless constructor assigns the camera and the two TD64 fields one by one, which is just what the three-argument constructor beneath it exists to do. I chain the first to the second, passing IllegalCameraId and two separate new TD64 instances. Two instances matter: if TD64 turns out to be a reference type, passing the same one twice would link First and Second, which the present code does not do. The comment about a fresh request serializing its defaults unchanged remains true, so it stays.

In the request's ToBinaryStream, the whole body sits inside a try whose only handler catches Exception and executes a bare throw. That handler records nothing, translates nothing and releases nothing, so the exception reaches the caller just as it would without it. I keep the three writes in their order, camera enum, then first, then second, because the summary above them says that ParseBinaryStream relies on it. If the write of second fails, the camera and first have already gone to the writer, both now and afterwards.

The reply's ParseBinaryStream is a slightly different case, because its handler does set ParsedStatus.Failed before rethrowing. However, the guarded body is a single assignment of ParsedStatus.Parsed, and the reader is never touched, so no short or malformed input can reach the handler. The only way in would be for the Parsed assignment itself to throw, and then the assignment in the handler would probably throw as well. I reduce the method to the one assignment that matters. The request's parser is another matter: its summary says that it sets Parsed only when all three reads succeed, and reads can fail, so I leave it alone.

Two concrete cases show that behaviour holds. A request built with no arguments today has Camera equal to IllegalCameraId, Func_Id 19, Func_InterfaceId 27 and a time-out converted from 0; through the chained constructor and shared constants it has the same four values. A reply given an empty stream with a count of 0 ends as ParsedStatus.Parsed today and does so afterwards. Given a stream of five bytes and a count of 5, it also ends as Parsed, with the reader still at its starting position in both versions.

Nothing else in the program should have to move. The class names, constructors, property names and signatures all keep their shape, and the only addition is one internal type in the same namespace. No new using directive is needed, since the constants are plain byte, string and ushort values. I resist folding in further tidying, such as the casts around the TD64 writes, because those depend on how the base types declare their methods and do not repeat any fact about the function.

Tests should pin the literal values rather than compare against the new constants, or they would follow any accidental change. I would assert 19, 27 and the exact name on both messages, and a time-out equal to the TU16 made from a ushort zero. Beyond that, a writer that throws should have its own exception reach the caller of the request's ToBinaryStream, and a reply parsed from a non-empty stream should report Parsed without advancing the reader.

@@ -13,20 +13,42 @@
 
 namespace App.Variables
 {
+	/// <summary>
+	/// Identifies the SetCameraCollimationCalibration function. The request and the reply both
+	/// report these values, so they are stated only here.
+	/// </summary>
+	internal static class SetCollimationFunction
+	{
+		/// <summary>
+		/// Code reported by the request and by its reply.
+		/// </summary>
+		public const byte Code = 19;
+
+		/// <summary>
+		/// Interface that the function belongs to.
+		/// </summary>
+		public const byte InterfaceId = 27;
+
+		public const string Name = "SetCameraCollimationCalibration";
+
+		/// <summary>
+		/// Default time-out of both messages, before its conversion to TU16.
+		/// </summary>
+		public const ushort TimeOut = 0;
+	}
+
 	[RequestAttribute()]
 	internal class SetCollimationRequest:DeviceRequest<SetCollimationRequest>
 	{
 		private Brimeto.Sally.CameraS.CameraId camera;
 		private Brimeto.Types.TD64 first;
 		private Brimeto.Types.TD64 second;
-		public const byte RequestCode = 19;
+		public const byte RequestCode = SetCollimationFunction.Code;
 		public SetCollimationRequest()
+			: this(Brimeto.Sally.CameraS.CameraId.IllegalCameraId, new TD64(), new TD64())
 		{
 			// A new request holds IllegalCameraId and two default TD64 values until the caller
 			// sets them, and these are serialized unchanged otherwise.
-			this.camera = Brimeto.Sally.CameraS.CameraId.IllegalCameraId;
-			this.first = new TD64();
-			this.second = new TD64();
 		}
 		
 		/// <summary>
@@ -93,7 +115,7 @@
         {
             get
             {
-                return "SetCameraCollimationCalibration";
+                return SetCollimationFunction.Name;
             }
         }
 
@@ -102,7 +124,7 @@
 		{
 			get
 			{
-				return 27;
+				return SetCollimationFunction.InterfaceId;
 			}
 		}
 
@@ -111,8 +133,7 @@
 		{
 			get
 			{
-
-				return (TU16)(ushort)0;
+				return (TU16)SetCollimationFunction.TimeOut;
 			}
 		}
         /// <summary>
@@ -121,16 +142,9 @@
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                CalrivoSerializeRoot.WriteEnum<Brimeto.Sally.CameraS.CameraId>(camera, writer);
-                ((DeviceValueType)this.first).ToBinaryStream(writer);
-                ((DeviceValueType)this.second).ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            CalrivoSerializeRoot.WriteEnum<Brimeto.Sally.CameraS.CameraId>(camera, writer);
+            ((DeviceValueType)this.first).ToBinaryStream(writer);
+            ((DeviceValueType)this.second).ToBinaryStream(writer);
         }
 		/// <summary>
 		/// Reads the camera, first and second in write order, and sets Parsed only when all three
@@ -158,7 +172,7 @@
 	[ResponseAttribute()]
 	internal class SetCollimationResponse:DeviceResponse<SetCollimationResponse>
 	{
-		public const byte ResponseCode = 19;
+		public const byte ResponseCode = SetCollimationFunction.Code;
         public SetCollimationResponse()
 		{
 		}
@@ -185,7 +199,7 @@
         {
             get
             {
-                return "SetCameraCollimationCalibration";
+                return SetCollimationFunction.Name;
             }
         }
 
@@ -194,7 +208,7 @@
 		{
 			get
 			{
-				return 27;
+				return SetCollimationFunction.InterfaceId;
 			}
 		}
 
@@ -203,8 +217,7 @@
 		{
 			get
 			{
-
-				return (TU16)(ushort)0;
+				return (TU16)SetCollimationFunction.TimeOut;
 			}
 		}
 		/// <summary>
@@ -218,16 +231,7 @@
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-                this.Parsed = ParsedStatus.Parsed;
-
-			}
-			catch (Exception)
-            {
-                this.Parsed = ParsedStatus.Failed;
-                throw;
-			}
+			this.Parsed = ParsedStatus.Parsed;
 		}
 	}
 }
